Typing a parent or child table name into a relation only works when the casing is exactly that of the table. Entering "customer" for a table called "Customer" is treated as an unknown name, so the relation silently loses its table on that side.

A typed name that differs from a table's name only in casing should select that table. Names typed exactly must keep resolving as they do today, including when several tables share a name. If the casing is off and more than one table could be meant, the relation should get no table rather than a guess.

The table name a user types is resolved by a single FirstOrDefault over the rows of the "Table" table, and its predicate compares Name with ==. In C# that is an ordinal, case-sensitive comparison. If nothing matches, row is null, the assignment of row.TableId is skipped and tableId keeps its initial null. The comments beside the lookup say as much: an unknown name also nulls the relation's table id.

That makes a slip in casing as destructive as clearing the cell. Take tables named "Customer" and "Order". Typing "Customer" finds the first row and yields its TableId. Typing "customer" finds nothing and yields null, although only one table can sensibly be meant. Nothing in the lookup tells the user that this happened; the relation simply ends up without a table on that side.

The damage probably goes further than the table id. After the id is written, the column names of those relation columns that already hold a column id on that side are set to null and then to their cached value, so that each is applied again under the new table. With a null table id there is probably nothing for those names to resolve against, so column assignments may well be lost too. How the column name setters behave in that state still has to be checked, but it is one more reason to resolve the table properly up front.

The obvious small step is to swap == for a case-insensitive comparison inside the same predicate. I reject that because it changes results for names that are typed correctly. With tables "Order" and "ORDER" in that sequence, typing "ORDER" selects the second row today; a purely case-insensitive FirstOrDefault would stop at the first. An exact match therefore has to keep precedence, and the looser comparison may only decide when there is no exact one.

So I move the lookup into a private method, FindTableRow, which works in two steps. It first gathers all rows whose Name equals the typed name when casing is ignored. Every exact match is necessarily among them, and they stay in the table's order, so a FirstOrDefault with == over that array returns the same row as the present lookup, including the first of several identically named tables. Only if that finds nothing does the number of candidates matter.

With exactly one candidate, that row is returned. For "customer" against "Customer" and "Order", the array holds the one "Customer" row, the exact search gives null, the length is 1, and SetValue receives the row and takes its TableId. With "order" typed against "Order" and "ORDER" there are two candidates and no exact one, so the method returns null, which is also the result today. Picking the first would connect the relation to a table the user may not have meant, and that is harder to notice than an empty cell.

The same rule covers two tables that both carry the identical name "Order" when the user types "order". There are two candidates, so the answer is null, while typing "Order" still picks the first of them. One could argue for the first row in the former case as well, but the two are separate tables, and I prefer the simple rule that a loose match must be unique. Anyone who wants the existing first-wins behaviour gets it by typing the exact name.

I use StringComparison.OrdinalIgnoreCase rather than a culture-aware comparison. Table names are identifiers, and whether "INVOICE" matches "Invoice" should not depend on the machine's regional settings, which it could under a Turkish culture. The static string.Equals also copes with a row whose Name is null: the typed name is never null or empty at that point, so such a row is just not a candidate. The check for an empty name stays in front of the call, so clearing the cell still clears the id without any search. System and System.Linq are already imported, so nothing new is needed there.

Several comments become false or incomplete with this and have to follow. The file's opening description says that any unknown name gives a null id, and the comment at the lookup calls the match exact and case-sensitive. Both need to state the precedence of the exact match, the unique fallback, and the ambiguous case. I also put a short sentence on the class and on SetValue, since the tolerance for casing is something a reader should learn before reaching the helper.

Tests should pin down the resolved id for an exact name, a name off only in casing, an unknown name and an empty name, on the parent and the child side. Two further cases guard the precedence: with "Order" and "ORDER", typing "ORDER" must give the second table and typing "order" must give null. A last one with two tables named "Order" should confirm that typing "Order" still gives the first.

@@ -1,7 +1,8 @@
 /*
  * Applies a typed parent or child table name to a relation row. The name is looked up among the
- * rows of the data set's "Table" table: a match gives its TableId, and an empty, null or unknown
- * name gives a null id. The parent side changes only when the edited column's name starts with
+ * rows of the data set's "Table" table: a match gives its TableId. An exact match is preferred; if
+ * there is none, a single table whose name differs only in casing is taken. An empty, null, unknown
+ * or ambiguous name gives a null id. The parent side changes only when the edited column's name starts with
  * "Parent"; every other column is handled as the child side. Afterwards, each relation column that
  * already holds a column id on that side has its column name written to null and then back to its
  * cached value.
@@ -18,11 +19,14 @@
 
 namespace BcfEditor.Core.Setter {
     /// <summary>
-    /// Setter for relation parent or child table name
+    /// Setter for relation parent or child table name. The casing of a typed name does not have to
+    /// be that of the table, as long as only one table can be meant.
     /// </summary>
     internal sealed class RelationTableNameSetter : BcfColumnValueSetter
     {
         /// <summary>
+        /// The typed name is resolved to a table row first, see <see cref="FindTableRow"/>. A name
+        /// that cannot be resolved to one table clears the table id.
         /// The table id is written before the names are re-applied. This way each name is set again
         /// while the new table id is already in place. Relation columns whose id on that side is
         /// null are left untouched.
@@ -39,13 +43,14 @@
             // the table id.
             if( !string.IsNullOrEmpty( name ) )
             {
-                // The match is an exact, case-sensitive comparison on Name; with duplicate table
-                // names, the first row in the table's order wins.
-                TableRow row = (TableRow)relationRow.GetTable().DataSet.Tables["Table"].Rows.FirstOrDefault( r => ( (TableRow)r ).Name == name );
+                // An exact match on Name is preferred; without one, the casing is ignored if that
+                // leaves a single table.
+                TableRow row = FindTableRow( relationRow, name );
                 if( row != null )
                 {
                     // This is the only assignment; in every other case tableId stays null, so an
-                    // unknown name also nulls the relation's table id on the edited side.
+                    // unknown or ambiguous name also nulls the relation's table id on the edited
+                    // side.
                     tableId = row.TableId;
                 }
             }
@@ -90,5 +95,35 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Finds the row of the "Table" table that a typed name stands for.
+        /// </summary>
+        /// <param name="relationRow">Relation row whose data set is searched</param>
+        /// <param name="name">Typed table name, neither null nor empty</param>
+        /// <returns>The matching table row, or null if the name is unknown or ambiguous</returns>
+        private static TableRow FindTableRow( RelationRow relationRow, string name )
+        {
+            // Collect all tables whose name differs from the typed one in casing at most. The
+            // comparison is ordinal, so the result does not depend on the current culture.
+            TableRow[] candidates = relationRow.GetTable().DataSet.Tables["Table"].Rows
+                .Where( r => string.Equals( ( (TableRow)r ).Name, name, StringComparison.OrdinalIgnoreCase ) )
+                .Cast<TableRow>()
+                .ToArray();
+            // An exact match always wins; with duplicate table names, the first row in the table's
+            // order is taken.
+            TableRow exactMatch = candidates.FirstOrDefault( r => r.Name == name );
+            if( exactMatch != null )
+            {
+                return exactMatch;
+            }
+            // Only the casing is different and just one table can be meant?
+            if( candidates.Length == 1 )
+            {
+                return candidates[0];
+            }
+            // Either no table matches or several do, and then none of them is guessed
+            return null;
+        }
     }
 }
